The method that builds a tip's time label produces its plain date or clock text in two separate places, one at the top and one in the last branch. The day check also compares day number and year separately. Make the decision readable in one place, so a later format or culture change cannot reach only one of them. Every label must stay exactly as it is today.

UpdateTimestampDescription has two kinds of result: a localized resource text for a recent time on the current day, and a plain formatted time for everything else. The second kind is split. Another calendar day is handled at the top with MM/dd and an early return, while a time today beyond the hour bound is handled in the final else with HH:mm. Both lines call dt.ToString with a new CultureInfo(lang) and differ only in the format string. Anyone changing how the culture is applied has to find both, and they sit at opposite ends of the branch chain.

I bring the two together by asking one question first: is the time on another day, or more than an hour back? If so, the label is a plain time and only the format depends on is_today. What remains is a gap of at most one hour within today, so the chain shrinks to a minute test and a bare else. A small helper wrapping ToString and CultureInfo would remove the repeated call too, but would leave the decision in two places. I also compare dt.Date with now_dt.Date, which says "same calendar day" directly and is equivalent to matching both DayOfYear and Year.

The bounds need care. Today the hour test is <=, so its complement has to be a strict greater-than; a gap exactly equal to TOTAL_SECOND_ONE_HOUR must still get the minutes text. A timestamp later than now on the same day gives a negative span, which is not beyond the hour and still lands in the minute case. A later timestamp on another day is caught by the day test whatever its span. The span is now computed before the day is known, which is harmless because subtracting two DateTime values has no side effect. I keep the CultureInfo construction inside the plain-time branch: hoisting it would make an unusable lang fail for a tip less than a minute old, where no culture is built here now.

Take now as 15:30 on 5 March and a culture with the usual separators. A timestamp at 09:05 that day passes the day check in the present code, fails both bounds and ends in the last else as 09:05; in the new code is_today is true, the gap exceeds the hour, and the same 09:05 comes out. With now at 00:10 on 5 March and a timestamp at 23:50 on 4 March, only twenty minutes have passed, yet both versions give 03/04, because the day test wins over the gap.

TipsBase derives from this class, and the method's signature and the property it sets are untouched, so nothing there has to follow. A test should pin the same day number in a different year, the midnight crossing, a same-day future time, and gaps either side of the hour bound. Because the method reads DateTime.Now itself, such tests have to build timestamps relative to the current time and avoid running across midnight; hitting the bound exactly is not practical that way, so that case rests on reading the comparison.

@@ -58,23 +58,24 @@
             var now_dt = DateTime.Now;
             var lang = DllMessageView.messageLanguage;
 
-            // Any other calendar day shows MM/dd, including the same day number in another year.
-            // In a custom format, "/" is replaced by the culture's date separator, so the output
-            // follows lang.
-            if (dt.DayOfYear != now_dt.DayOfYear || dt.Year != now_dt.Year)
+            var ts = now_dt.Subtract(dt);
+            bool is_today = dt.Date == now_dt.Date;
+            // Any other calendar day shows MM/dd, and today beyond the hour bound shows the clock
+            // time in 24-hour HH:mm. In a custom format, "/" and ":" are replaced by the culture's
+            // separators, so the output follows lang.
+            if (!is_today || ts.TotalSeconds > DateTimeTools.TOTAL_SECOND_ONE_HOUR)
             {
-                TimestampDescription = dt.ToString(@"MM/dd", new CultureInfo(lang));
+                TimestampDescription = dt.ToString(is_today ? @"HH:mm" : @"MM/dd", new CultureInfo(lang));
                 return;
             }
-            // A timestamp later than now on the same day gives a negative span, which falls into
-            // the first case below.
-            var ts = now_dt.Subtract(dt);
-            // Both bounds use <=, so a gap exactly equal to a bound stays in the shorter bucket.
+            // Only gaps up to the hour bound within today are left. A gap exactly equal to a bound
+            // stays in the shorter bucket. A timestamp later than now gives a negative span, which
+            // falls into the first case below.
             if (ts.TotalSeconds <= DateTimeTools.TOTAL_SECOND_ONE_MINUTE)
             {
                 TimestampDescription = UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_TIME_WITHIN_ONE_MINUTE").ToString();
             }
-            else if (ts.TotalSeconds <= DateTimeTools.TOTAL_SECOND_ONE_HOUR)
+            else
             {
                 string temp_str = UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_TIME_WITHIN_ONE_HOUR").ToString();
                 // Minutes are rounded with Math.Round's default round-half-to-even. For example,
@@ -95,12 +96,6 @@
                 // of the buffer would stay in the label.
                 TimestampDescription = out_str.Substring(0, out_str.IndexOf('\0'));
             }
-            else
-            {
-                // Same day and beyond the hour bound, the label shows the clock time in 24-hour
-                // HH:mm.
-                TimestampDescription = dt.ToString(@"HH:mm", new CultureInfo(lang));
-            }
         }
     }
 }
